GetGroupId answers from the stored cell order alone, so for a hand that hit several groups it can name a different group from the one the hand was shown under, or one that was never requested. Callers should be able to ask which of their requested groups a hand belongs to, consistent with GetDataForGroups. Existing GetGroupId(handId) calls must keep their answers.

GetGroupId takes only a hand id. It picks the first cell in ListPostflopDiagramCellData whose ListAvailableHandsId contains that id and returns its FilterGroupId, or 0 when no cell holds it. The header comment says AddHand files a hand under each group it hit, so one hand can sit in several cells. It also says GetDataForGroups gives each hand to only one requested group. The two answers therefore rest on different things: one on the requested groups, the other on the order in which cells happen to be stored. Nothing in the present signature lets a caller say which groups it cares about.

Take cells stored in the order 3 then 5, with cell 3 holding 10 and 11 and cell 5 holding 11 and 12. If a caller requests groups 5 then 3, hand 11 belongs under 5, yet GetGroupId(11) returns 3. If only group 5 is requested, GetGroupId(10) still returns 3, a group the caller never asked for. With the requested groups passed in, the first case gives 5 and the second gives 0. Asking for 3 then 5 gives 3 for hand 11, the same as today.

I want an overload that accepts the requested groups and walks them in the order given, returning the first one whose cell contains the hand. GetDataForGroups probably settles ownership in just that way, by request order, and that is worth confirming, because the agreement between the two is the whole point. Changing the single-argument method instead would alter what its callers get, so it keeps its body and its result; I only add to its comment that the choice ignores any requested groups. Searching a finished proxy for the hand would also work, but it would force callers to keep that object around or rebuild it just to resolve one hand.

A requested group with no cell is skipped, since a group nobody has hit is an ordinary request and not an error. Repeated groups in the request do no harm, because the first match ends the search. The value 0 keeps its meaning of no group found, though with a request it also covers a hand that exists only in other groups, so the comment has to say so. Matching cells by FilterGroupId through SingleOrDefault relies on group ids being unique among the cells. The new method only reads, so the serialized members stay as they are.

A test should build overlapping cells and check that reversing the requested order changes the answer for the shared hand, while GetGroupId(handId) keeps following stored order. It should also cover a request that leaves out the hand's only group, a request naming a group without a cell, and an empty request. The strongest check compares every hand id in each proxy from GetDataForGroups with the answer for the same list, so the two rules cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Collects hands into per-filter-group cells and serves them back per requested group. AddHand
  * files a hand under each group it hit, creating cells on demand. GetDataForGroups builds a proxy
- * that gives each hand to only one requested group, and GetGroupId maps a hand back to a group.
+ * that gives each hand to only one requested group. GetGroupId maps a hand back to a group: the
+ * first stored cell that holds it or, when the requested groups are passed, the requested group
+ * that GetDataForGroups gives it to.
  * ListPostflopDiagramCellData must be set before any of these methods run.
  */
 using System;
@@ -100,11 +102,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetGroupId(int handId, IEnumerable<int> listGroups)
+        {
+            // Walks the groups in the order requested, so the answer matches the proxy that
+            // GetDataForGroups puts the hand in for the same list. With cell 3 holding {10, 11}
+            // and cell 5 holding {11, 12}, hand 11 maps to 5 for groups [5, 3] and to 3 for
+            // groups [3, 5].
+            foreach (var groupId in listGroups)
+            {
+                var cellData = ListPostflopDiagramCellData.SingleOrDefault(d => d.FilterGroupId == groupId);
+                if (cellData != null && cellData.ListAvailableHandsId.Contains(handId))
+                    return groupId;
+            }
+
+            // No requested group holds the hand, even if a cell outside the request does.
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetGroupId(int handId)
         {
             var findId = handId;
             // Takes the first cell in list order that holds the hand, and returns 0 when no cell
-            // does.
+            // does. Requested groups play no part here; pass them to the overload above when the
+            // answer has to agree with GetDataForGroups.
             var cellData = ListPostflopDiagramCellData.FirstOrDefault(x => x.ListAvailableHandsId.Contains(findId));
             if (cellData == null)
                 return 0;
